The two birds can only be controlled by touch, so the game is unplayable in the editor or on a desktop build. Add keyboard controls, one key per bird, that can be changed in the inspector. They should behave like touches, including the flipped left bird in mode 2.

Bird movement in Update reads only Input.touchCount and Input.GetTouch. The left bird moves when a touch lands left of the centre strip. The right bird moves when a touch lands right of it. Each step is 0.1f * Record.screenSize[5] per frame. Without a touch screen, no input reaches either bird. Both birds then just fall until they die, which makes testing a round at a desk impossible.

I want one configurable key per bird, exposed as public KeyCode fields next to the other inspector fields. The defaults are W for the left bird and the up arrow for the right, so two players can share a keyboard. I use Input.GetKey rather than GetKeyDown because the touch code also moves a bird every frame while a finger is held. A held key should feel the same. The touch branches depend on finger order and the isLR bookkeeping, and keys have none of that, so I don't fold keys into them. A separate block is simpler. It sits after the touch handling and before the per-bird alive checks. That way the mode 1 ceiling and floor clamps against points[4] and points[5] still apply to keyboard moves in the same frame.

The block has to follow the same rules as touches. It is gated on Time.timeScale > 0 so a paused game ignores keys. Each bird responds only while its alive flag, setScore[6] or setScore[7], is above 0. In mode 2, where setScore[9] is 2, the left key pushes the flipped bird down, exactly as a left tap does. The block sits inside the existing setScore[8] == 1 check, so keys do nothing before a mode button is pressed. If a touch and a key act on the same bird in one frame, it moves twice. Two touches on one side move it only once, but this does no harm.

Take screenSize[5] = 1 in mode 1 with W held. Today birdL's y does not change from input. With the new lines it rises 0.1 per frame until it is clamped at points[4]. In mode 2 the same key lowers it by 0.1 per frame. A test should cover that a dead bird or a paused game ignores its key.

@@ -30,6 +30,10 @@
 
     public GameObject setting;
     public GameObject[] buttons = new GameObject[9];
+
+    // Keys that fly the left and right bird when playing with a keyboard.
+    public KeyCode keyL = KeyCode.W;
+    public KeyCode keyR = KeyCode.UpArrow;
 
     // 设置标识变量，判断游戏是否开始
     private byte isStart;
@@ -357,6 +361,28 @@
                             birdR.transform.position = birdR.transform.position + new Vector3(0, 0.1f * Record.screenSize[5], 0);
                         }
                     }
+                }
+            }
+
+            // Keyboard controls for desktop and editor play. A held key moves the bird every
+            // frame, like a held touch, and the left key pushes down in mode 2.
+            if (Time.timeScale > 0)
+            {
+                if (Record.setScore[6] > 0 && Input.GetKey(keyL))
+                {
+                    if (Record.setScore[9] == 1)
+                    {
+                        birdL.transform.position = birdL.transform.position + new Vector3(0, 0.1f * Record.screenSize[5], 0);
+                    }
+                    else
+                    {
+                        birdL.transform.position = birdL.transform.position - new Vector3(0, 0.1f * Record.screenSize[5], 0);
+                    }
+                }
+
+                if (Record.setScore[7] > 0 && Input.GetKey(keyR))
+                {
+                    birdR.transform.position = birdR.transform.position + new Vector3(0, 0.1f * Record.screenSize[5], 0);
                 }
             }
 
